The game has no notion of "back". Screens are switched with showState, and each call forgets where the player came from. So a hardware back button, or an on-screen back control, has nothing to consult. Each caller must hard-code its destination, and a back press cannot tell whether it should close the options screen or leave the shop.

The GUI should remember the menu screens the player passed through and be able to return to the previous one on request. It should also report when there is nothing to return to, so the game can decide what back means there, for example quitting from the main menu.

Today showState compares the requested type with currentScreen. If they differ, it hides the screen in the current slot, stores the new type and shows the new slot. Null slots are skipped on both sides. After that, if the current type is IN_GAME, it dismisses menuBackground and clears menuBackgroundVisible. The only memory of navigation is that single currentScreen field. Once it is overwritten, nothing records which screen was on display before. A back action therefore cannot be built on top of this class. Every caller has to know and name its destination, as hideEnd does when it jumps straight to IN_GAME.

The feature I want is a small history of screens the player can step back through. It also needs one entry point that a back button can call. That entry point should say whether it did anything, so the game can fall through to its own behaviour when it returns false, such as quitting from the main menu.

The data structure is a stack of ScreenType, most recent on top, so I need System.Collections.Generic next to the existing System.Collections import. The stack is a protected field beside screens, with a summary of the rules it follows. I keep it protected like currentScreen, so nothing outside the class depends on its shape.

I split showState into two parts. The part that actually hides and shows screens moves into a protected switchScreen, unchanged: the same null-slot checks, the same same-type skip, and the same IN_GAME handling of menuBackground. showState keeps its public signature. When the requested type differs from currentScreen, it first updates the history and then calls switchScreen. The back path also needs to change screens, but it must not record the screen it leaves, or back would bounce between two screens forever. Having switchScreen as the shared primitive lets both paths do the switching without going through the history logic. Callers such as showEnd and hideEnd, and the game engine's showState(ScreenType.MAIN), still get exactly the same visible behaviour, because showState ends in the same hide/show/background code.

Deciding which states belong in the history is the core of the change. A state whose slot in screens is null has nothing to show. Before the first showState call, currentScreen holds the enum's zero value. In the scene setup that slot is null, so recording it would make the first back press from the main menu hide everything and show nothing. IN_GAME must not be recorded either. Returning to a run that has ended or been abandoned is not something a back press should do. END_SCREEN shows the results of a finished run, and stepping back onto stale results from the shop or main menu would be confusing. A small canReturnTo check rejects these three cases, and only real menu screens such as MAIN and SHOP go onto the stack.

Entering IN_GAME clears the history. A run is a fresh start, and whatever menu path led to it should not survive into the end screen or beyond. As a result, goBack on the end screen reports false, and the engine can keep using hideEnd, or whatever it prefers, for a retry.

Loops also need handling. Menus often have their own on-screen "back to main" button that calls showState(MAIN) directly. With a naive push, going MAIN to SHOP to MAIN would leave SHOP on the stack, and the history would grow on every round trip. When the target type is already in the history, I treat the move as a return. I pop entries up to and including that type and push nothing. Since the stack never holds currentScreen, the same type never appears twice in it, so the stack stays bounded by the number of distinct menu screens and no depth cap is needed.

There is an invariant worth stating: the current screen is never in the history. A push happens only when leaving currentScreen for a different type. Arriving at a type that is in the history pops it. goBack pops the entry it returns to. So a pop in goBack always yields a different screen from the one on display, and switchScreen never takes its same-type skip on that path.

goBack first checks the options overlay, because a back press should close the topmost thing. optionsOpened and hideOptions already exist, so if options is visible it hides it and returns true without touching the screen stack. Otherwise, if the history is empty it returns false. If not, it pops the previous type, calls switchScreen with it, and returns true. I leave the pause panel and the in-app panel out on purpose. Hiding pause here would resume the visuals without the game engine knowing the game was unpaused, and that decision belongs to the engine. canGoBack reports whether goBack would do anything, so a UI can enable or disable a back control. clearScreenHistory lets the engine reset navigation, for instance after a reload, without switching screens.

Walking through an example: the engine's first showState(MAIN) finds currentScreen at the zero value with a null slot. Nothing is pushed, and the call shows MAIN exactly as before. showState(SHOP) pushes MAIN and shows SHOP. goBack then pops MAIN and hides SHOP and shows MAIN, returning true. A second goBack finds the stack empty and returns false. Under the present lines, neither goBack nor any record of MAIN exists, so the only option would be the caller hard-coding showState(MAIN).

A second example: from SHOP with history holding MAIN, a menu button calls showState(MAIN). Because MAIN is in the history, the pops remove it, nothing is pushed, and the stack is empty. The screen switch itself is identical to today's. If the player then starts a run, showState(IN_GAME) clears the history, and after showEnd a goBack returns false.

Comments need touching. The file header gets a sentence about the back history. The showState comment changes because its body now only manages history and delegates. The old comment about IN_GAME and menuBackground moves with the code into switchScreen, where it is still true. hideEnd's comment says IN_GAME dismisses the menu background in showState. That remains true through switchScreen, but I note that it also starts a fresh history, since that is now a visible effect.

Tests should pin down several behaviours. The first showState(MAIN) leaves canGoBack false. MAIN to SHOP followed by goBack shows MAIN and leaves canGoBack false. A direct return MAIN to SHOP to MAIN leaves an empty history. Entering IN_GAME empties the history, and goBack on the end screen returns false. With options open, goBack closes options and keeps the current screen. Finally, showState with the current type neither changes the history nor re-shows the screen.

@@ -5,9 +5,12 @@
  * directly or after a delay through a coroutine. initHero builds two UI copies of the hero, one
  * for the main screen and one for the item screen, and it must run before playJump, which uses the
  * main-screen copy.
+ * It also remembers the menu screens the player passed through, so a back request can return to
+ * the previous one; showing IN_GAME starts a fresh history.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GUIController : MonoBehaviour {
 
@@ -41,6 +44,12 @@
 	protected ScreenType currentScreen;
 
 	public GameScreen[] screens;
+
+	/// <summary>
+	/// Menu screens shown before the current one, most recent on top. The current screen is never
+	/// in it, IN_GAME and END_SCREEN are never recorded, and neither are states with a null slot.
+	/// </summary>
+	protected Stack<ScreenType> screenHistory = new Stack<ScreenType>();
 
 	/// <summary>
 	/// Applied as localScale after the hero is parented, so these are scales relative to the
@@ -168,6 +177,85 @@
 	}
 
 	public void showState(ScreenType type)
+	{
+		// Requesting the current type leaves the history alone; otherwise the history is updated
+		// for the move before the screens are switched.
+		if (currentScreen != type)
+		{
+			recordHistory (type);
+		}
+		switchScreen (type);
+	}
+
+	/// <summary>
+	/// Handles a back request: closes the options screen if it is open, otherwise returns to the
+	/// screen shown before the current one. Returns false when there is nothing to go back to,
+	/// so the caller can decide what back means there.
+	/// </summary>
+	public bool goBack()
+	{
+		if (optionsOpened ())
+		{
+			hideOptions ();
+			return true;
+		}
+		if (screenHistory.Count == 0)
+		{
+			return false;
+		}
+		ScreenType previous = screenHistory.Pop ();
+		switchScreen (previous);
+		return true;
+	}
+
+	public bool canGoBack()
+	{
+		return optionsOpened () || screenHistory.Count > 0;
+	}
+
+	public void clearScreenHistory()
+	{
+		screenHistory.Clear ();
+	}
+
+	/// <summary>
+	/// Updates the history for a move from currentScreen to type. Entering IN_GAME forgets the
+	/// menu path; moving to a screen already in the history trims back to it instead of growing.
+	/// </summary>
+	protected void recordHistory(ScreenType type)
+	{
+		if (type == ScreenType.IN_GAME)
+		{
+			screenHistory.Clear ();
+			return;
+		}
+		if (screenHistory.Contains (type))
+		{
+			ScreenType popped;
+			do
+			{
+				popped = screenHistory.Pop ();
+			}
+			while (popped != type);
+			return;
+		}
+		if (canReturnTo (currentScreen))
+		{
+			screenHistory.Push (currentScreen);
+		}
+	}
+
+	protected bool canReturnTo(ScreenType type)
+	{
+		// A run and its results are never returned to, and a null slot has nothing to show.
+		if (type == ScreenType.IN_GAME || type == ScreenType.END_SCREEN)
+		{
+			return false;
+		}
+		return screens [(int)type] != null;
+	}
+
+	protected void switchScreen(ScreenType type)
 	{
 		// Requesting the current type skips the hide/show pair; null slots are allowed for states
 		// that have no screen object.
@@ -277,7 +365,8 @@
 
 	public void hideEnd()
 	{
-		// Returns to IN_GAME, which also dismisses the menu background in showState.
+		// Returns to IN_GAME, which also dismisses the menu background and starts a fresh screen
+		// history in showState.
 		showState (ScreenType.IN_GAME);
 	}
 
